The panel manager can only show, hide or query one panel at a time, by index. Nothing can close every panel of a mutex group at once, close everything that is open, or say which panel a group is currently showing. A caller has to keep its own indices and loop over them. Hiding a panel that is already hidden also runs its close logic again. We want group-level and manager-wide hiding that touches only the panels marked as shown, plus a way to look up a group's shown panel. Existing show, hide, query and touch behaviour must not change.

Today `MutexPanelsManager` keeps two parallel lists, `m_Panels` and `m_PanelShow`. It exposes `AddMutexPanel`, `ShowPanel`, `HidePanel`, `IsPanelShow` and `ProcessTouchEvent_Alt`, all keyed by a single index. Mutual exclusion lives inside `ShowPanel`. It reads the panel's `GetMutexGroup()`. When that group lies in `0 .. m_GroupNumber - 1`, it walks every other panel and calls `HidePanel(i)` on each one marked shown in the same group. Only then does it open the requested panel, with `OpenPanel()` or `OpenPanelInstant()`.

That loop is the only place that knows how to find the shown panels of a group. It is private to one method and always excludes the panel being shown. A caller that wants to clear a whole group has nothing to call. It could call `HidePanel` on each index it remembers. But `HidePanel` does not look at `m_PanelShow` first. It calls `ClosePanel()` every time, so the close logic, probably including any fade, runs again on panels that are already hidden. The caller also has to hold every index itself. The AR object manager, for example, keeps `m_ARInfoPanelIndex` and `m_LocaleChangePanelIndex` separately and hides them one by one.

The same gap shows up for queries. `IsPanelShow` answers for one index. But "which panel does group 0 show right now?" means looping over all indices and asking each one, and the answer depends on knowing the panels' groups from outside. The manager already holds all of that, so the answer belongs here.

I want three public operations. `HideGroup(int group)` hides the shown panels of one mutex group. `HideAllPanels()` hides every shown panel, grouped or not. `GetShownPanel(int group)` gives the index of the shown panel of a group. Rather than copy the loop from `ShowPanel`, I pull it into a private `HidePanelsOfGroup(int group, int exceptIndex)`. It keeps exactly the present condition: skip `exceptIndex`, require `m_PanelShow[i]`, and match `GetMutexGroup()` to the group. `ShowPanel` then calls it with its own index, and `HideGroup` calls it with -1 so that nothing is excepted. Since `HidePanel` returns 0 or 1, the helper can just add up those results and report how many panels really closed.

The range check `group >= 0 && group < m_GroupNumber` is needed in three places now, so I move it into a small `IsMutexGroup`. I also considered tracking the shown panel per group in an array instead of scanning. I am not doing that. The current code allows a state where two panels of one group are both marked shown: `HidePanel` leaves `m_PanelShow[i]` true when `ClosePanel()` fails, and `ShowPanel` still goes on to open the new panel. A single slot per group could not represent that state, and pretending it cannot happen would change behaviour. Scanning keeps the exact semantics and costs nothing measurable for the handful of panels a manager holds.

Edge cases follow the conventions the class already uses. An index out of range gives 0, so a group out of range passed to `HideGroup` also gives 0, meaning nothing closed. Panels whose group lies outside the range are "shown on their own". `HideGroup` does not touch them, but `HideAllPanels` does, because it ignores groups and only looks at `m_PanelShow`.

`GetShownPanel` cannot use 0 as its "nothing" value, because 0 is a valid index. It returns -1 both for a group out of range and for a group with nothing shown. If a failed close has left several shown, it returns the lowest index, and the doc comment says so.

Both hiding operations skip panels not marked shown. That is the point of having them: they never run `ClosePanel()` on something already closed. I am leaving `HidePanel(int)` itself alone, though. It still calls `ClosePanel()` unconditionally and returns its outcome. Callers such as the locale change path may rely on getting 1 back from that call, so changing it is out of scope.

`ShowPanel` must behave exactly as before. The refactored body is `if (IsMutexGroup(group)) HidePanelsOfGroup(group, index);`. The helper visits the same panels in the same order and calls the same `HidePanel(i)`, and its count is ignored there. The hiding still happens before the open, so a panel whose `OpenPanel()` returns false still leaves its group emptied. That was true before but undocumented, so I add a sentence to the `ShowPanel` summary. I also extend the class summary to mention the group-wide and manager-wide hiding and the lookup, so the class comment stays accurate.

Take an example. A manager is built with a group number of 1 and holds panels a at index 0 and b at index 1, probably both in group 0, as the existing test suggests. After `ShowPanel(0, true)` and `ShowPanel(1, false)`, `IsPanelShow(0)` is 1 and `IsPanelShow(1)` is 2, before and after this work. With the new methods, `GetShownPanel(0)` returns 1 and `GetShownPanel(1)` returns -1, because group 1 is out of range. `HideGroup(0)` calls `HidePanel(1)` once and returns 1, after which `IsPanelShow(1)` is 1. A second `HideGroup(0)` returns 0 and calls no `ClosePanel()` at all.

A second example is a third panel c in group 7, out of range, shown alongside b. `HideGroup(0)` closes only b and returns 1. `HideAllPanels()` closes b and c and returns 2, assuming both `ClosePanel()` calls succeed. If c's close fails, `HideAllPanels()` returns 1 and c stays marked shown, so it keeps processing touches in `ProcessTouchEvent_Alt`. That matches how `HidePanel` already treats failures.

Tests should pin down several things. The existing assertions must hold unchanged. `GetShownPanel` should return the right index and -1 for an empty group and for a group out of range. `HideGroup` on an out-of-range group should return 0. A repeated `HideGroup` or `HideAllPanels` should not call `ClosePanel()` again, which a panel stub that counts its closes can check. `HideAllPanels` should also reach out-of-range-group panels. Finally, a stub whose `ClosePanel()` fails should be left shown and not counted.

@@ -4,6 +4,7 @@
 /// Keeps panels by index, in the order they were added. Panels of the same group (0 to the group
 /// number - 1) are mutually exclusive: showing one hides the shown others. A panel whose group is
 /// out of that range is shown on its own. An index that no panel holds does nothing and gives 0.
+/// A whole group, or every panel, can be hidden at once, and a group can tell which panel it shows.
 /// </summary>
 public class MutexPanelsManager
 {
@@ -24,7 +25,8 @@
     }
 
     /// <summary>
-    /// Returns 1 when the panel opened (with a fade, or at once), 0 otherwise.
+    /// Returns 1 when the panel opened (with a fade, or at once), 0 otherwise. The shown panels of
+    /// its group are hidden first, even when it then fails to open.
     /// </summary>
     public int ShowPanel(int index, bool fade)
     {
@@ -34,15 +36,9 @@
         }
 
         int group = m_Panels[index].GetMutexGroup();
-        if (group >= 0 && group < m_GroupNumber)
+        if (IsMutexGroup(group))
         {
-            for (int i = 0; i < m_Panels.Count; i++)
-            {
-                if (i != index && m_PanelShow[i] && m_Panels[i].GetMutexGroup() == group)
-                {
-                    HidePanel(i);
-                }
-            }
+            HidePanelsOfGroup(group, index);
         }
 
         if (fade)
@@ -79,6 +75,34 @@
     }
 
     /// <summary>
+    /// Hides the shown panels of a group. Returns how many closed, 0 for a group out of range.
+    /// </summary>
+    public int HideGroup(int group)
+    {
+        if (!IsMutexGroup(group))
+        {
+            return 0;
+        }
+        return HidePanelsOfGroup(group, -1);
+    }
+
+    /// <summary>
+    /// Hides every shown panel, grouped or not. Returns how many closed.
+    /// </summary>
+    public int HideAllPanels()
+    {
+        int closedCount = 0;
+        for (int i = 0; i < m_Panels.Count; i++)
+        {
+            if (m_PanelShow[i])
+            {
+                closedCount += HidePanel(i);
+            }
+        }
+        return closedCount;
+    }
+
+    /// <summary>
     /// 0 for an unknown index, 1 hidden, 2 shown.
     /// </summary>
     public int IsPanelShow(int index)
@@ -88,6 +112,26 @@
             return 0;
         }
         return m_PanelShow[index] ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Index of the shown panel of a group (the lowest one if a failed close left several),
+    /// -1 when none is shown or the group is out of range.
+    /// </summary>
+    public int GetShownPanel(int group)
+    {
+        if (!IsMutexGroup(group))
+        {
+            return -1;
+        }
+        for (int i = 0; i < m_Panels.Count; i++)
+        {
+            if (m_PanelShow[i] && m_Panels[i].GetMutexGroup() == group)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -117,4 +161,26 @@
         }
         return interruptCount;
     }
+
+    private bool IsMutexGroup(int group)
+    {
+        return group >= 0 && group < m_GroupNumber;
+    }
+
+    /// <summary>
+    /// Hides the shown panels of the group but the one at exceptIndex (-1 for none). Returns how
+    /// many closed.
+    /// </summary>
+    private int HidePanelsOfGroup(int group, int exceptIndex)
+    {
+        int closedCount = 0;
+        for (int i = 0; i < m_Panels.Count; i++)
+        {
+            if (i != exceptIndex && m_PanelShow[i] && m_Panels[i].GetMutexGroup() == group)
+            {
+                closedCount += HidePanel(i);
+            }
+        }
+        return closedCount;
+    }
 }
